In the point-of-sale completion dialog input, Total, AmountDue, Accepted and OverPayment each hold one of two different amounts, depending on IsRefund. Nothing but comments stops a reader from taking a card refund for an overpayment, or a cash refund for an amount due.

Make every sale amount and every refund amount readable under its own meaning, with no value when the transaction is of the other kind. Also make the overpayment that was deposited to the account readable as an amount. The comments should state the rule clearly. Code that fills or reads the existing properties must keep working unchanged.

The model carries four amounts whose meaning depends on a flag. Total is either the sale order total or the refund, AmountDue is either the amount due or the cash refund, Accepted is either the accepted amount or the transaction total, and OverPayment is either the overpayment or the credit card refund. All four are plain auto-properties, so the type gives no hint about which of the two meanings applies. Only the comments do, and a comment cannot stop a wrong read.

The existing comments also pull in two directions. Each one says that the value is based on IsRefund, but the ones on AmountDue and Accepted then add a rule about the value being greater than 0. Taken literally, a positive AmountDue is always an amount due, even in a refund where the same property holds the cash refund. The comment on Total has a similar problem: it says that an overpayment greater than 0 means the sale order total, although in a refund OverPayment holds the card refund, which can also be positive.

Two example models show the effect. Take a sale with IsRefund false, Total 100, AmountDue 0, Accepted 120 and OverPayment 20. Then take a refund with IsRefund true, Total 45, AmountDue 15, Accepted 45 and OverPayment 30. Today a reader of OverPayment gets 20 from the first and 30 from the second, and nothing in the result says that the 30 went back to a card. A reader of AmountDue gets 15 from the refund and may well present it as money the customer still owes.

I want each meaning to have its own name. For each of the four properties I add one read-only property for the sale meaning and one for the refund meaning: SaleOrderTotal and RefundTotal, SaleAmountDue and RefundCashAmount, SaleAcceptedAmount and RefundTransactionTotal, SaleOverPayment and RefundCreditCardAmount. Only the one that matches IsRefund can carry a value, and the other returns null. For the refund above, SaleOverPayment is null and RefundCreditCardAmount is 30. For the sale, SaleOverPayment is 20 and RefundCreditCardAmount is null.

Null is the right answer for the meaning that does not apply, because zero is a legitimate amount here. In the example sale AmountDue is 0, which says that nothing is left to pay. If SaleAmountDue returned 0 for a refund, the caller could not tell a fully paid sale from a transaction where the question makes no sense. Three of the four source properties are already nullable, so callers of this model deal with null amounts anyway. Total is a plain decimal, so its two views become nullable while Total itself keeps its type.

The choice depends on IsRefund alone and never on the sign or size of an amount. All the comments name that flag, and it is the only rule that gives one consistent answer for all four properties. If I followed the greater-than-0 remarks, the AmountDue of 15 in the refund would count as an amount due, which is exactly the mistake I want to rule out. Those remarks were probably meant for the sale flow, so I reword them to say so. The statement on OverPayment that a refund means CreditCardRefund is already consistent with the flag and can stay.

One alternative is to split the model into a sale type and a refund type. That would be the cleanest shape, but the print manager constructs this class directly and the dialog view model copies properties such as AmountDue, Accepted and IsRefund out of it. A split would break both. Renaming the four properties has the same drawback. Read-only properties beside the existing ones leave those callers alone, and they can move over one at a time.

Another option is to give the existing getters the rule, so that OverPayment would return null in a refund. That would silently change what present readers receive and would lose the card refund amount altogether. The four properties therefore stay as storage, with the same getters and setters, and the new names only interpret them.

The new properties compute their result on every read and store nothing. This matters because the class is filled through settable properties, and an object initializer may assign Total before IsRefund. A value captured in a setter would depend on the order of assignment, whereas a computed one does not. It also means that a model whose IsRefund is never set reads as a sale, since a bool defaults to false, and I state that in the comment on the flag.

The test on IsRefund belongs in one place instead of eight. Two small private methods, SaleOnly and RefundOnly, each take a nullable amount and return either that amount or null. Total converts implicitly to a nullable decimal when it is passed in, so no cast is needed. With the two methods side by side it is easy to see that they are exact opposites, and each property body then names only its source and its flow.

ApplyOverpaymentToAccount hides the same trap one step further along. The flag says that the overpayment went to the account as a deposit, but the deposited amount has to be taken from OverPayment, which is an overpayment only in a sale. I add SaleOverPaymentDeposit, which returns SaleOverPayment when the flag is set and null otherwise. With the example sale and the flag set it gives 20, and without the flag it gives null. If the flag were set on the example refund, it would still give null and not 30, because it builds on the sale view.

CashRefund needs a clearer comment, because RefundCashAmount now sits in the same class under a similar name. CashRefund is an independent property that returns what was assigned in either flow, while RefundCashAmount is the refund reading of AmountDue. I do not merge them or fall back from one to the other, since nothing here guarantees that they are equal. The dialog view model derives its give-change state from HasCashRefund and ApplyOverpaymentToAccount, so cash refund data probably matters in ordinary sales too, and tying CashRefund to IsRefund would be risky.

The additions have few side effects. No existing member changes its type, accessor or value, so current callers compile and receive what they receive now. The one thing to check is whether anything serializes this model or walks its properties by reflection, because the extra properties would then show up there. For the input of a dialog that is unlikely, but it still has to be confirmed.

Tests should use the two example models and assert all eight views on each, so that every pair has one value and one null. A sale with AmountDue 0 should give SaleAmountDue 0 and not null, and a refund with AmountDue null should give null from both views. Another case should set IsRefund after the amounts and expect the same result as setting it first. For the deposit, the tests should cover the flag on and off in a sale, and the flag on in a refund. Finally, the four original properties should return the assigned values in both flows, since existing callers rely on that.

@@ -5,8 +5,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Input for the point-of-sale completion dialog. Several amount properties change meaning with
-    /// IsRefund, so read IsRefund before reading any amount.
+    /// Input for the point-of-sale completion dialog. Total, AmountDue, Accepted and OverPayment
+    /// change meaning with IsRefund. Each of them has two read-only views, one starting with Sale
+    /// and one starting with Refund. Only the view that matches IsRefund can have a value, the other
+    /// one is null. Set the four properties to fill the model, read the views to get a known meaning.
     /// </summary>
     public class PosTransactionCompletedDialogInputModel
     {
@@ -14,40 +16,86 @@
 
         /// <summary>
         /// Value can be SO Total or Refund. Value based on IsRefund flag.
-        /// If Overpayment greater than 0 then SO Total.
+        /// In the sale flow it stays the SO Total when OverPayment is greater than 0.
+        /// Read it through SaleOrderTotal or RefundTotal.
         /// </summary>
         public decimal Total { get; set; }
 
         /// <summary>
+        /// SO Total of a sale. Null in the refund flow.
+        /// </summary>
+        public decimal? SaleOrderTotal => this.SaleOnly(this.Total);
+
+        /// <summary>
+        /// Total value of a refund. Null in the sale flow.
+        /// </summary>
+        public decimal? RefundTotal => this.RefundOnly(this.Total);
+
+        /// <summary>
         /// Value can be AmountDue or CashRefund. Value based on IsRefund flag.
-        /// If value greater than 0 then AmountDue.
+        /// In the sale flow a value greater than 0 is still to be paid.
+        /// Read it through SaleAmountDue or RefundCashAmount.
         /// </summary>
         public decimal? AmountDue { get; set; }
 
         /// <summary>
+        /// Amount due of a sale, zero when nothing is left to pay. Null in the refund flow.
+        /// </summary>
+        public decimal? SaleAmountDue => this.SaleOnly(this.AmountDue);
+
+        /// <summary>
+        /// Cash part of a refund, as held by AmountDue. Null in the sale flow.
+        /// </summary>
+        public decimal? RefundCashAmount => this.RefundOnly(this.AmountDue);
+
+        /// <summary>
         /// Value can be Accepted or TransactionTotal. Value based on IsRefund flag.
-        /// If value greater than 0 then Accepted.
+        /// In the sale flow a value greater than 0 was accepted from the customer.
+        /// Read it through SaleAcceptedAmount or RefundTransactionTotal.
         /// </summary>
         public decimal? Accepted { get; set; }
+
+        /// <summary>
+        /// Amount accepted in a sale. Null in the refund flow.
+        /// </summary>
+        public decimal? SaleAcceptedAmount => this.SaleOnly(this.Accepted);
+
+        /// <summary>
+        /// Transaction total of a refund. Null in the sale flow.
+        /// </summary>
+        public decimal? RefundTransactionTotal => this.RefundOnly(this.Accepted);
 
         /// <summary>
         /// Value can be OverPayment or CreditCardRefund. Value based on IsRefund flag.
         /// If Refund then CreditCardRefund.
+        /// Read it through SaleOverPayment or RefundCreditCardAmount.
         /// </summary>
         public decimal? OverPayment { get; set; }
 
         /// <summary>
+        /// Overpayment of a sale. Null in the refund flow.
+        /// </summary>
+        public decimal? SaleOverPayment => this.SaleOnly(this.OverPayment);
+
+        /// <summary>
+        /// Credit card part of a refund. Null in the sale flow.
+        /// </summary>
+        public decimal? RefundCreditCardAmount => this.RefundOnly(this.OverPayment);
+
+        /// <summary>
         /// Contains displayed print types
         /// </summary>
         public IEnumerable<OrderPrintDialogTypes> PrintTypes { get; set; }
 
         /// <summary>
-        /// Flag indicates the refund flow
+        /// Flag indicates the refund flow. It alone decides which views of the amounts have a value.
+        /// A model that never sets it is read as a sale.
         /// </summary>
         public bool IsRefund { get; set; }
 
         /// <summary>
-        /// Refund value for cash
+        /// Refund value for cash. Returned as set in both flows, unlike RefundCashAmount,
+        /// which is the refund view of AmountDue.
         /// </summary>
         public decimal? CashRefund { get; set; }
 
@@ -99,6 +147,12 @@
         /// Flag indicated that overpayment was applied to the account as Account Deposit
         /// </summary>
         public bool ApplyOverpaymentToAccount { get; set; }
+
+        /// <summary>
+        /// Overpayment of a sale that was applied to the account as Account Deposit.
+        /// Null when ApplyOverpaymentToAccount is not set, and always null in the refund flow.
+        /// </summary>
+        public decimal? SaleOverPaymentDeposit => this.ApplyOverpaymentToAccount ? this.SaleOverPayment : null;
 
         /// <summary>
         /// True when any one of the four refund kinds is flagged. A refund amount that is set
@@ -136,5 +190,21 @@
         /// Flag indicated that model is used for existed posted trnsaction
         /// </summary>
         public bool IsDraftPrint { get; set; }
+
+        /// <summary>
+        /// Returns the amount in the sale flow and null in the refund flow
+        /// </summary>
+        private decimal? SaleOnly(decimal? amount)
+        {
+            return this.IsRefund ? null : amount;
+        }
+
+        /// <summary>
+        /// Returns the amount in the refund flow and null in the sale flow
+        /// </summary>
+        private decimal? RefundOnly(decimal? amount)
+        {
+            return this.IsRefund ? amount : null;
+        }
     }
 }
